A visible title-and-subtitle row keeps an empty line under its title when the subtitle has no text, including when an empty title has taken over the subtitle's text. Such a row should take up only the one line it needs, and the second line should come back once there is text for it.

This must also hold when the entry changes later. Today an update puts the text back into the subtitle position under an empty title, and hides the title of a visible row that has no subtitle view. Updated rows should look the same as freshly built ones.

The row is drawn by two separate pieces of code. The first runs while the cell is being built: it writes the texts, moves the subtitle into an empty title, and then sets visibility. The second runs inside the `UpdateComponentEvent` handler and writes texts and visibility again in its own way. The empty line comes from the first piece, and the second adds differences of its own, so both have to be dealt with together.

On the first build, the subtitle view's visibility depends only on `listEntrySubtitle.IsVisible`. Whether the view has any text is never considered. The title fallback makes this more noticeable, because it deliberately sets the subtitle to an empty string and the view is then made visible anyway. A visible `TextView` with no text normally still takes up the height of a line, so the row keeps a gap under its title.

Take an entry with an empty title and the subtitle "Room 12", visible, in the normal presentation. Under the present lines the first build puts "Room 12" in the title, leaves the subtitle empty, and makes both views visible. When the update event fires, the handler writes "Room 12" into the subtitle and the empty string into the title. The text drops to the second line although nothing about the entry has changed. With the new lines the title holds "Room 12" and the subtitle is `Gone`, and that is still so after the event.

The handler's condition has a second effect. It asks for `textViewSubTitle != null && listEntrySubtitle.IsVisible`, and everything else falls into the branch that hides the title. For a `WithoutSubTitle` entry titled "Heating" whose layout has no subtitle view, the first build shows the title, and the first update afterwards sets it to `Gone` even though `IsVisible` is true. Title-only rows are the plainest case of a row that needs a single line, so a feature about single-line rows cannot leave them vanishing on update.

I could add an emptiness check to each of the two visibility spots and leave the rest alone. That would give the collapsed line on the first build, but the handler would still need the title fallback and a corrected condition, which means a second copy of the same rules. The two copies already differ. I prefer to state the rules a single time, in two small private helpers: `FillTexts` for the texts and `ApplyVisibility` for what is shown. Both the build and the handler then call them.

I keep them as two helpers because the handler treats texts and visibility differently. Today it writes no text while the entry is hidden; it only hides the views. I want to keep that, so the handler calls `FillTexts` only when `IsVisible` is true and calls `ApplyVisibility` in every case. The first build calls both unconditionally, which matches its present behaviour of writing the texts even for a hidden entry.

`ApplyVisibility` looks at the text the subtitle view actually holds, not at `SubtitleLabel.Text`. This matters in the fallback case: the label still says "Room 12" while the view has been cleared, and a check on the label would keep the empty line. It also suits a `WithoutSubTitle` layout that happens to contain a subtitle view. That view's text is not taken from the entry, so whatever the layout gives it stays visible, and it collapses only if it is empty. The order of the calls follows from this: texts first, visibility second.

Collapsing has to be reversible, since the views live on in the handler. With the title "Heating" and an empty subtitle, the row starts with the second line `Gone`. If the subtitle later becomes "21 degrees" and the event fires, `FillTexts` writes it and `ApplyVisibility` sets the view back to `Visible`. Going the other way, a subtitle that becomes empty collapses on the next event. A hidden entry sets both views to `Gone`, as it does today.

I leave the null handling as it is. For every type except `WithoutSubTitle` the subtitle is still written without a check, so those layouts must contain the view, and the comment saying so moves along with the code. One new read is in the handler: a `WithoutSubTitle` entry whose title becomes empty now reads `SubtitleLabel.Text` during an update. The first build already does that for the same state, so I expect the label to be there, but it is worth checking for title-only entries.

The halving of the text size on narrower screens stays between the two calls and happens once per build. It must not end up in a helper that the handler also uses, because every update would then shrink the text again. It depends on neither the texts nor the visibility, so its position is harmless.

For callers nothing changes in how the cell is obtained. The table item factory passes five arguments to `GetCell` and returns the view, and the signature stays the same. What does change is the row's height when the subtitle is empty. The layouts probably stack the two texts so that the title closes the gap, but if one of them positions something relative to the subtitle view, it should be looked at on a device.

Tests should pin the state of both views after the build and again after raising the event, and require the two to agree. The useful cases are both texts present, an empty title, an empty subtitle, both empty, a hidden entry, and `WithoutSubTitle` with no subtitle view. Two transitions deserve their own checks: a subtitle going from empty to filled and back, and an entry going from hidden to visible with new texts. Since the handler posts through `RunOnUiThread`, a test has to let that work finish before it reads the views.

@@ -1,8 +1,9 @@
 /*
  * Builds a title-and-subtitle row whose layout depends on the entry's presentation type, then
  * fills and sizes the texts. It subscribes to the entry's update event so later changes to
- * visibility or text reach the same views on the UI thread. The subtitle view is treated as
- * optional wherever it is null-checked.
+ * visibility or text reach the same views on the UI thread. Both passes follow the same rules: an
+ * empty title takes over the subtitle text, and a subtitle without text takes up no line. The
+ * subtitle view is treated as optional wherever it is null-checked.
  */
 using Android.App;
 using Android.Content;
@@ -47,25 +48,7 @@
 			TextView textViewTitle = (TextView)view.FindViewById(Resource.Id.tvSubtitleItemTitle);
 			TextView textViewSubTitle = (TextView)view.FindViewById(Resource.Id.tvSubtitleItemSubtitle);
 
-			// Every type except WithoutSubTitle writes the subtitle here without a null check, so
-			// those layouts must contain the subtitle view.
-			if (!listEntrySubtitle.Type.Equals(PresentationType.WithoutSubTitle))
-            {
-				textViewSubTitle.Text = listEntrySubtitle.SubtitleLabel.Text;
-            }
-
-			textViewTitle.Text = listEntrySubtitle.TitleLabel.Text;
-
-			// An empty title is replaced by the subtitle text, and the subtitle is cleared, which
-			// moves the text into the title slot.
-			if (string.IsNullOrEmpty(textViewTitle.Text))
-			{
-				textViewTitle.Text = listEntrySubtitle.SubtitleLabel.Text;
-				if (textViewSubTitle != null)
-				{
-					textViewSubTitle.Text = "";
-				}
-			}
+			FillTexts(listEntrySubtitle, textViewTitle, textViewSubTitle);
 
 			if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
             {
@@ -74,10 +57,7 @@
 					textViewSubTitle.SetTextSize(ComplexUnitType.Px, textViewSubTitle.TextSize/2);
             }
 
-			if (textViewSubTitle != null)
-				textViewSubTitle.Visibility = listEntrySubtitle.IsVisible ? ViewStates.Visible : ViewStates.Gone;
-
-			textViewTitle.Visibility = listEntrySubtitle.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+			ApplyVisibility(listEntrySubtitle, textViewTitle, textViewSubTitle);
 
 			var act = (Activity)activity;
 
@@ -88,30 +68,47 @@
 			{
 				act.RunOnUiThread(() =>
 				{
-					// This path does not move the subtitle into an empty title. When the subtitle
-					// view is missing, it hides the title even if the entry is visible.
-					if (textViewSubTitle != null && listEntrySubtitle.IsVisible)
+					// A hidden entry keeps its old texts until an update finds it visible.
+					if (listEntrySubtitle.IsVisible)
 					{
-						textViewSubTitle.Visibility = ViewStates.Visible;
-						textViewTitle.Visibility = ViewStates.Visible;
+						FillTexts(listEntrySubtitle, textViewTitle, textViewSubTitle);
+					}
 
-						if (!listEntrySubtitle.Type.Equals(PresentationType.WithoutSubTitle))
-						{
-							textViewSubTitle.Text = listEntrySubtitle.SubtitleLabel.Text;
-						}
-
-						textViewTitle.Text = listEntrySubtitle.TitleLabel.Text;
-					}
-					else
-					{
-						if (textViewSubTitle != null)
-							textViewSubTitle.Visibility = ViewStates.Gone;
-						textViewTitle.Visibility = ViewStates.Gone;
-					}
+					ApplyVisibility(listEntrySubtitle, textViewTitle, textViewSubTitle);
 				});
 			};
             
             return view;
+		}
+
+		private static void FillTexts(VMListEntrySubtitle entry, TextView title, TextView subTitle)
+		{
+			// Every type except WithoutSubTitle writes the subtitle here without a null check, so
+			// those layouts must contain the subtitle view.
+			if (!entry.Type.Equals(PresentationType.WithoutSubTitle))
+			{
+				subTitle.Text = entry.SubtitleLabel.Text;
+			}
+
+			title.Text = entry.TitleLabel.Text;
+
+			// An empty title is replaced by the subtitle text, and the subtitle is cleared, which
+			// moves the text into the title slot.
+			if (string.IsNullOrEmpty(title.Text))
+			{
+				title.Text = entry.SubtitleLabel.Text;
+				if (subTitle != null)
+					subTitle.Text = "";
+			}
+		}
+
+		// Call this after the texts are set: a subtitle view without text is collapsed.
+		private static void ApplyVisibility(VMListEntrySubtitle entry, TextView title, TextView subTitle)
+		{
+			if (subTitle != null)
+				subTitle.Visibility = entry.IsVisible && !string.IsNullOrEmpty(subTitle.Text) ? ViewStates.Visible : ViewStates.Gone;
+
+			title.Visibility = entry.IsVisible ? ViewStates.Visible : ViewStates.Gone;
 		}			
 	}
 }
